Opening a configuration from disk or from memory throws away the one already open before anything is known about the new one. A wrong path or a malformed file therefore costs the user the configuration they were working on. The open configuration should stay until the new data has been read completely and parsed; a file that cannot be read in full should be refused. If building the new configuration fails after that point, nothing should stay half loaded. An error from a FileLoaded listener should no longer unload a file opened from disk. Reading from the radio stays as it is.

LoadFile begins with CloseCurrentFile and only then asks whether the path exists. The comment above that call admits the consequence: a missing file still leaves no file loaded. The check costs nothing and needs nothing from the closed file, so the order buys no benefit. It simply turns a mistyped path into the loss of whatever was open, including any changes not yet saved.

The same loss happens one step later. The bytes are read and handed to datalayout.R, and a FormatException from there lands in a catch that sets CurrentFile to null and throws again. By then the previous configuration is already gone, so the assignment only confirms it. The parse is exactly the step that is expected to fail on bad input, since the catch is written for it, yet it runs after the irreversible one.

LoadMemory has the weakness in another shape. It closes the previous file, assigns a fresh CpsFile to CurrentFile and only then constructs the DataLayout from the bytes. If that constructor throws, CurrentFile is neither the old configuration nor the new one but an empty object. A caller that tests CurrentFile for null would take it for a loaded configuration, which is arguably worse than having none.

The cure is to split each load into two phases. The first reads and parses and touches no shared state; the second closes the old file and installs the new one. Everything that depends on the quality of the input belongs in the first phase. A DataLayout can already be built without a CpsFile, as both methods do today, so the split follows a seam that exists.

I consider keeping the present order and restoring the old file when something fails. That would mean rebuilding a disposed CpsFile, registering its modules again and probably recovering its path, all in the middle of error handling. Not closing it too early is simpler and leaves far less to go wrong. Building a second CpsFile beside the first is no better: CpsFile registers its modules with the application's ModuleService, so a new one built before the Clear would mix with the old and then be wiped along with it.

So the second phase lives in one private method, ReplaceCurrentFile, which takes the parsed layout and an optional path. It calls CloseCurrentFile first, so ModuleService is cleared before any new module arrives. With a path it uses the constructor that takes path and layout; without one it assigns an empty CpsFile to CurrentFile and then calls BuildByData. That keeps the order LoadMemory has now, which matters if module code looks at CurrentFile while it is being built.

Construction can still fail after a successful parse, and at that point the old configuration is really closed. I do not want to pretend otherwise, so the method closes whatever was half built and lets the exception continue. The result is a null CurrentFile and an empty ModuleService, an honest state. Today LoadMemory would leave the partial object in place, and LoadFile would null the reference without clearing modules that had already been registered.

FileLoaded is raised outside that protected part, and this is a deliberate difference. At present LoadFile raises it inside its try, so a FormatException thrown by a listener, for instance while formatting a number for display, is treated as if the file itself were bad and CurrentFile becomes null. The file is sound in that case. With the event after the try, the exception still reaches the caller but the configuration stays, which is already how LoadMemory treats a failing listener.

Reading the file deserves the same care, because the first phase is only worth something if it judges complete data. The current code makes a single Read call and ignores its return value. Stream.Read may return fewer bytes than requested, and the rest of the buffer then stays zero and is parsed as if it were content. ReadWholeFile loops until the buffer is full and throws EndOfStreamException if the stream ends early, so a short read cannot replace a good configuration.

Take a session with a configuration open and a call to LoadFile with "missing.dat", which does not exist. Under the present lines CloseCurrentFile runs, CurrentFile becomes null, the modules are cleared, and then FileNotFoundException is thrown. Under the new lines File.Exists returns false first and the same exception leaves the method with CurrentFile and its modules untouched. A file that exists but makes R throw a FormatException goes the same way: null today, the previous configuration afterwards, and the same exception type in both cases.

For the short read, take a file of 4096 bytes where the first Read delivers 1024. Today the remaining 3072 bytes of fileData are zeros and go to R as they are. With the loop, offset becomes 1024, the next call asks for 3072 more, and parsing starts only at 4096. A zero-length file, such as CreateFile produces, never enters the loop and gives R an empty array, exactly as it does now, so whatever R makes of an empty array does not change.

Another effect is that the file handle is released before parsing and before listeners run. Today the using block spans the FileLoaded event, so the file is still held open while the interface reacts. I keep the same File.Open arguments, so how the file is opened stays the same and only the time it is held gets shorter. That should be harmless. I still have to check that R and the DataLayout constructor do not depend on the previous file being closed already, though they appear to work from the bytes alone.

I leave the radio read out on purpose. Its file is built from the handler of a finished task, as the header comment describes, and postponing the close there would move ModuleService.Clear into that handler. That probably runs on a different thread from the caller, and clearing modules may well touch the interface. That needs its own look, so the comment on CurrentFile states the difference plainly. The header comment also changes, because its sentence about closing first would become false.

A test should open one configuration and then try a missing path, malformed bytes on disk and malformed bytes in memory, asserting each time that CurrentFile is the same object, that Clear was not called again and that FileLoaded did not fire. A valid load should show one Clear before the new modules are registered and one FileLoaded afterwards. A listener that throws a FormatException should leave the new file in CurrentFile, and a failure inside BuildByData should leave it null.

@@ -3,9 +3,10 @@
  * one serial pipeline. Reading from the radio closes the old file, makes an empty CpsFile, builds
  * or reuses the pipeline and runs a read task. When that task succeeds, its handler builds the
  * file from the received bytes, raises FileLoaded and closes the port. Writing needs a loaded file
- * and runs a task over the pipeline. Loading from disk or memory also closes the previous file
- * first, which calls ModuleService.Clear with no null check, so ModuleService must be assigned
- * before any of these calls.
+ * and runs a task over the pipeline. Loading from disk or memory reads and parses the new data
+ * first and closes the previous file only when that has worked. Closing a file calls
+ * ModuleService.Clear with no null check, so ModuleService must be assigned before any file is
+ * read or loaded.
  */
 using Ralmevik.TELDAREL.Cps.Core.PipeLine;
 using Ralmevik.TELDAREL.Cps.Data;
@@ -43,6 +44,10 @@
         /// </summary>
         public string CurrentPortName { get; private set; }
 
+        /// <summary>
+        /// The open configuration, or null. LoadFile and LoadMemory keep it until the new data has
+        /// been parsed; a read from the radio replaces it with an empty file at the start.
+        /// </summary>
         public CpsFile CurrentFile { get; private set; }
 
         /// <summary>
@@ -194,43 +199,31 @@
             this.IsBusy = false;
         }
 
+        /// <summary>
+        /// Opens a configuration from disk. A missing, incomplete or malformed file throws and
+        /// leaves the configuration that is already open as it was.
+        /// </summary>
         public void LoadFile(string filePath)
         {
-            // The previous file is closed before the path is checked, so a missing file still
-            // leaves no file loaded.
-            CloseCurrentFile();
-
             if (!System.IO.File.Exists(filePath))
                 throw new FileNotFoundException();
 
-            using (var fs = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-            {
-                var fileData = new byte[fs.Length];
-                // A single Read call is expected to fill the buffer with the whole file length.
-                fs.Read(fileData, 0, fileData.Length);
-
-                try
-                {
-                    var datalayout = new DataLayout();
-                    datalayout.R(fileData);
-                    CurrentFile = new CpsFile(this, filePath, datalayout);
-                    ThrowFileLoaded();
-                }
-                catch(FormatException fex)
-                {
-                    CurrentFile = null;
-                    throw fex;
-                }
-            }
-
-        }
-
+            // Nothing shared is touched until the whole file has been read and parsed.
+            var datalayout = new DataLayout();
+            datalayout.R(ReadWholeFile(filePath));
+
+            ReplaceCurrentFile(datalayout, filePath);
+        }
+
+        /// <summary>
+        /// Opens a configuration from bytes in memory; the new file has no path. Bytes that cannot
+        /// be parsed throw and leave the configuration that is already open as it was.
+        /// </summary>
         public void LoadMemory(byte[] data)
         {
-            CloseCurrentFile();
-            CurrentFile = new CpsFile(this);
-            CurrentFile.BuildByData(new DataLayout(data));
-            ThrowFileLoaded();
+            var datalayout = new DataLayout(data);
+
+            ReplaceCurrentFile(datalayout, null);
         }
 
         /// <summary>
@@ -251,6 +244,30 @@
         }
 
         /// <summary>
+        /// Returns every byte of the file, or throws when the stream ends before its stated length.
+        /// </summary>
+        private static byte[] ReadWholeFile(string filePath)
+        {
+            using (var fs = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                var fileData = new byte[fs.Length];
+                int offset = 0;
+
+                // One Read call may return fewer bytes than asked for.
+                while (offset < fileData.Length)
+                {
+                    int count = fs.Read(fileData, offset, fileData.Length - offset);
+                    if (count == 0)
+                        throw new EndOfStreamException();
+
+                    offset += count;
+                }
+
+                return fileData;
+            }
+        }
+
+        /// <summary>
         /// ModuleService is cleared even when no file was loaded.
         /// </summary>
         public void CloseCurrentFile()
@@ -265,6 +282,38 @@
         }
 
         /// <summary>
+        /// Closes the open file and puts one built from already parsed data in its place, then
+        /// raises FileLoaded. Without a path the new file is built as an unsaved one.
+        /// </summary>
+        private void ReplaceCurrentFile(DataLayout datalayout, string filePath)
+        {
+            // The old modules must be cleared before the new file registers its own.
+            CloseCurrentFile();
+
+            try
+            {
+                if (filePath == null)
+                {
+                    CurrentFile = new CpsFile(this);
+                    CurrentFile.BuildByData(datalayout);
+                }
+                else
+                {
+                    CurrentFile = new CpsFile(this, filePath, datalayout);
+                }
+            }
+            catch
+            {
+                // The old file is gone by now, so leave no file rather than a half-built one.
+                CloseCurrentFile();
+                throw;
+            }
+
+            // Outside the try: a failing listener does not make the file itself invalid.
+            ThrowFileLoaded();
+        }
+
+        /// <summary>
         /// Closes the pipeline without the Stop call that CancelCurrentProcess makes.
         /// </summary>
         public void Dispose()
